An imported budget row stores Totale alongside the twelve monthly amounts, but nothing relates the two. A spreadsheet row can arrive with a Totale that doesn't match its months, or with months filled in and no total at all. Importers need a way to read the months' sum, check whether the stored total agrees with it, and bring the total back in line with the months.

Today Totale is a plain stored amount with its own backing field. It raises changing and changed notifications when it differs, like each month does. Its summary comment says this outright: nothing in the class sums the months into it, so it can differ from their sum. RigaValorizzata tests Totale and the twelve months separately and only cares whether any of them is non-zero. A row with Gennaio 10, Febbraio 20 and Totale 0 counts as valued. Yet its total is plainly inconsistent, and no caller can find that out without adding up the twelve properties itself. Rows reach the business layer as a list of this type for the XLS import. A check living on the row is the natural place for it, instead of every consumer repeating the same twelve-term sum.

I'd rather not turn Totale into a computed property. It is a DataMember and a Column. Deriving it would change what gets serialized and stored, and it would throw away a total the source file supplied on purpose. Recomputing Totale inside each month setter has a similar problem. Loading a row would then overwrite the imported total whenever any month is set, and the order in which the months are assigned would affect the notifications raised. So the stored value stays authoritative, and I add three explicit operations. SommaMesi returns the sum of the twelve months. TotaleCoerente compares Totale with that sum. RicalcolaTotale assigns the sum to Totale.

RicalcolaTotale goes through the Totale setter rather than writing mTotale directly. That way it keeps the existing contract: changing, then store, then changed, and nothing at all when the value is already equal. Taking the example above, SommaMesi gives 30 and TotaleCoerente gives false. RicalcolaTotale then sets Totale to 30 and raises the "Totale" notifications once. A second call finds 30 already stored and raises nothing. Because decimal equality ignores scale, a Totale of 100.00 against months summing to 100 counts as coherent, matching how the setters already treat 0.00 versus 0. A row whose months cancel out, 100 and -100 with Totale 0, gives SommaMesi 0 and TotaleCoerente true. RigaValorizzata is unchanged and still returns true for that row, since it looks at individual months.

ImportoBudget is deliberately left out of the sum. It is a separate overall amount, not a month, and RigaValorizzata already ignores it. Summing twelve decimals could in principle overflow for absurd values and throw. Imported budget figures are nowhere near decimal's range, so I keep the straightforward addition. Nothing existing changes behaviour: no property, attribute or default is touched. The only other thing that needs fixing is the Totale comment, whose "nothing here sums the months" would become false. I'll reword it to say that setting a month still never updates the total, and that RicalcolaTotale is the way to bring them together.

A test should pin down these cases. A fresh row gives SommaMesi 0 and TotaleCoerente true. Months 10 and 20 with Totale 0 give 30 and false. After RicalcolaTotale, Totale is 30 and exactly one changing/changed pair for "Totale" has fired. A repeated call fires nothing. ImportoBudget set alone leaves SommaMesi at 0.

@@ -327,8 +327,8 @@
         }
 
         /// <summary>
-        /// Totale is stored, not computed: nothing here sums the months into it, so it can differ
-        /// from their sum.
+        /// Totale is stored, not computed: setting a month never updates it, so it can differ
+        /// from their sum until RicalcolaTotale copies SommaMesi into it.
         /// </summary>
         decimal mTotale;
         [DataMember()]
@@ -371,5 +371,33 @@
                 || Novembre != 0
                 || Dicembre != 0;
         }
+
+        /// <summary>
+        /// Returns the sum of the twelve monthly amounts, independent of the stored Totale.
+        /// ImportoBudget is not part of the sum.
+        /// </summary>
+        public decimal SommaMesi()
+        {
+            return Gennaio + Febbraio + Marzo + Aprile + Maggio + Giugno
+                + Luglio + Agosto + Settembre + Ottobre + Novembre + Dicembre;
+        }
+
+        /// <summary>
+        /// Returns true when Totale equals the sum of the twelve months. Decimal comparison
+        /// ignores scale, so a Totale of 100.00 against months summing to 100 counts as matching.
+        /// </summary>
+        public bool TotaleCoerente()
+        {
+            return Totale == SommaMesi();
+        }
+
+        /// <summary>
+        /// Sets Totale to the sum of the twelve months. It goes through the Totale setter, so
+        /// notifications are raised only when the value actually changes.
+        /// </summary>
+        public void RicalcolaTotale()
+        {
+            Totale = SommaMesi();
+        }
     }
 }
